Callers can page through TransValue rows while leaving out a comma-separated list of ComType values, but nothing tells them how many rows remain under that same exclusion. A pager therefore cannot show a page count or know which page is last. We want the total for a given exclusion text, always agreeing with the filtered pages, and the pages themselves should stay as they are.

GetFilterList turns its text argument into a NOT IN list on ComType, orders by FloorId and returns one slice. With text "1,2", limit 10 and offset 0 it sends "select * from TransValue where ComType not in (@ComType0, @ComType1) Order by FloorId ASC limit 10 offset 0". The result is at most ten entities and carries no hint of how many rows matched. If 25 rows survive the exclusion, the first call returns 10 and the caller cannot tell that there are three pages. If exactly 20 survive, the second page is full, and only a third, empty query shows that the data has ended.

What is missing is a count over the same condition. The equality-style counts on this class are probably no help, since an exclusion list is not a field matched to a value. Having callers count the whole table would overstate the total whenever something is excluded. Asking for a page with a huge limit and counting the list would give the right number, but it loads every row just to discard it. A scalar count(1) query is the cheap and direct answer.

The real risk is drift: if the count parsed the text its own way, a later change to one side would make pager and pages disagree. So I want the parsing to live in one private helper, ComposeTypeFilter, which fills the parameter list and returns the "ComType not in (...)" fragment. GetFilterList and a new GetFilterCount both place that fragment after "where". The existing loop becomes the body of the helper, so splitting and binding are untouched. The helper has to run before the parameter list is converted to an array, and composing the SQL in its own statement guarantees that.

For "1,2" with 10 and 0, GetFilterList still sends exactly the statement quoted above, with the same parameters. GetFilterCount("1,2") sends "select count(1) from TransValue where ComType not in (@ComType0, @ComType1)", which gives 25 in the first example and 20 in the second. A null text is treated as empty, so the fragment is "ComType not in ()", as it is for paging today. Some databases accept an empty list and others reject it; I leave that alone, and the count behaves the same way as the page query. Rows with a NULL ComType fail a non-empty NOT IN in both queries, so they cannot cause a mismatch either. A null or DBNull scalar becomes 0.

A test should seed several ComType values, then compare GetFilterCount with the number of rows gathered by walking GetFilterList to the end for the same text. It should cover a single value, several values, a text that matches nothing and one that excludes every row, where the count is 0. It is also worth checking that order and content of a filtered page are unchanged. The class summary at the top gets a mention of the new count, since it describes the paging methods.

@@ -5,7 +5,7 @@
  * ComposeCondition. Query results come from a reader or a DataSet, and ToEntity turns them into
  * ModelTransValue lists, filling only the columns present and mapping NULL integers to 0.
  * GetParams supplies the four named parameters shared by Add and Set. Two paging methods read
- * slices with LIMIT and OFFSET.
+ * slices with LIMIT and OFFSET, and GetFilterCount gives the total behind the filtered one.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +366,29 @@
         public List<ModelTransValue> GetFilterList(int limitNum, int offsetNum, string text)
         {
             List<DbParameter> myParam = new List<DbParameter>();
+            // Rows are ordered by FloorId ascending before paging, so text "1,2" with 10 and 0 gives
+            // "ComType not in (@ComType0, @ComType1) Order by FloorId ASC limit 10 offset 0".
+            string sqlInfo = string.Format("select * from TransValue where {0} Order by FloorId ASC limit {1} offset {2}",
+                ComposeTypeFilter(text, myParam), limitNum, offsetNum);
+            DataSet ds = ExecuteDataSet(sqlInfo, myParam.ToArray());
+            return ToEntity(ds);
+        }
+        /// <summary>
+        /// 统计过滤后的记录总数, 与 GetFilterList 使用相同的过滤条件
+        /// </summary>
+        /// <param name="text">要排除的ComType值, 以逗号分隔</param>
+        public int GetFilterCount(string text)
+        {
+            List<DbParameter> myParam = new List<DbParameter>();
+            string sqlInfo = "select count(1) from TransValue where " + ComposeTypeFilter(text, myParam);
+            object result = ExecuteScalar(sqlInfo, myParam.ToArray());
+            return (result == null || result is System.DBNull) ? 0 : Convert.ToInt32(result);
+        }
+        /// <summary>
+        /// 组合排除ComType的过滤条件, 并将参数加入 myParam
+        /// </summary>
+        private string ComposeTypeFilter(string text, List<DbParameter> myParam)
+        {
             List<string> paramNames = new List<string>();
             // A null text is treated as empty, then split on commas into candidate ComType values.
             string[] items = (text ?? string.Empty).Split(',');
@@ -384,14 +407,8 @@
                 // compared against numbers where possible.
                 myParam.Add(_dbHelper.GetParam2(paramName, int.TryParse(item, out comType) ? (object)comType : item));
             }
-            string sqlInfo = "select * from TransValue where ComType not in ({0}) ";
-            sqlInfo += "Order by FloorId ASC limit {1} offset {2}";
-            // The parameter names fill the NOT IN list, followed by limit and offset. Rows are
-            // ordered by FloorId ascending before paging, so text "1,2" with 10 and 0 gives
-            // "ComType not in (@ComType0, @ComType1) Order by FloorId ASC limit 10 offset 0".
-            sqlInfo = string.Format(sqlInfo, string.Join(", ", paramNames.ToArray()), limitNum, offsetNum);
-            DataSet ds = ExecuteDataSet(sqlInfo, myParam.ToArray());
-            return ToEntity(ds);
+            // The parameter names fill the NOT IN list.
+            return string.Format("ComType not in ({0})", string.Join(", ", paramNames.ToArray()));
         }
         #endregion
     }
